The automatic routing command can only flip the mode. A macro or key assignment that needs routing to be on has no way to say so: it sends the command blind and gets the opposite result if the mode was already on. Any argument is refused today. Let the command take a single ON or OFF, in any letter case, and leave the document in that mode. Asking for the mode already active should succeed without disturbing work in progress. Calling it with no argument must keep toggling, and any other argument must still be rejected.

The command has one meaning at present: invert. Execute looks at the parameter count, calls ToggleAutoRouteMode when it is zero, and returns OperationResult.ArgError for everything else. The value written to IsAutoRouteMode is always the negation of the current one, so the outcome depends on a state the sender may not know.

That suits a toolbar button, where the user sees the mode and wants the other one. It is awkward for anything that issues commands in sequence. If automatic routing is off, one call turns it on; if it was already on, the same call turns it off, and the steps after it run in the wrong mode. Nothing in the result reveals this, because both directions return Success.

The cure is to let the sender name the mode. I take ON and OFF as a single argument on the existing command instead of creating a second one. The argument slot is free, since every non-empty parameter list is refused today, so no call that works now can change its meaning. A separate command would also need registration elsewhere, while this need can be met entirely where the mode is changed.

Internally I want one place that changes the mode. The reset that goes with a change is not trivial: creation mode goes back to Selector, temporary data is cleared, the route's start and goal are emptied, the router engine is re-initialized and Refresh runs. A second copy of that sequence for the explicit form would sooner or later drift from the first. So the body of ToggleAutoRouteMode becomes a private method taking a nullable bool, where null means invert, and ToggleAutoRouteMode stays public with its signature and passes null.

A nullable bool is enough here. There are exactly three requests, on, off and the opposite of now, and the expression requestedMode ?? !doc.IsAutoRouteMode covers all of them. A dedicated enumeration would only restate that with more names for a private method with two kinds of caller.

The interesting case is a request for the mode already in force. I could run the full reset anyway, but then a macro that begins with ON as a precaution would throw away a half-drawn route and the selected creation mode although nothing needed to change. I return Success before the first assignment instead. An inverted value can never equal the current one, so this early return is reachable only from an explicit request and the plain toggle never takes it. The check also comes before Refresh, so a redundant request triggers no redraw.

Two inputs show the difference. With IsAutoRouteMode false and the argument "on", the present Execute sees a count of 1, returns ArgError and leaves the mode false. Under the new lines the argument matches ON without regard to case, the requested value is true, it differs from false, and so the mode becomes true, the reset runs and Success comes back.

With IsAutoRouteMode true and "ON", the present code again gives ArgError. The new code computes true, finds it equal to the current value and returns Success with creation mode, temporary data and route untouched. An empty call in that same state still computes false and performs the reset, exactly as it does now. An argument such as "MAYBE", or the pair "ON" and "OFF", still ends in ArgError.

Reading the argument belongs in a small helper, because two entry points need the same answer. It insists on exactly one parameter, then compares against the two words with StringComparison.OrdinalIgnoreCase, so the current culture has no influence on what is accepted. The elements of Parameters are probably already strings; passing the element through Convert.ToString makes the comparison independent of that, and a null simply matches neither word. I do not trim or accept synonyms such as 1 and 0, since a short strict vocabulary can be widened later but not easily narrowed.

ExecuteAtUnitConsideration has to follow, otherwise ON would work on one path and be reported as not handled on the other. Its empty case forwards to Commands.SetAutoRouterMode and returns true without looking at the result. I leave that alone. For one recognised argument it applies the mode directly, because the forwarding call carries no argument and would lose the word. It then returns true on the same terms as the empty case, and an unrecognised single argument still returns false.

That means this path, like its empty form, also answers true when the active document is not a schematic and nothing was changed. I considered turning the result into the return value, but then the two forms of one command would disagree about what true means. The return value here seems to say that the call was taken care of, and a recognised word has been.

The document check needs no new handling. The as-cast and the ArgError for a missing or non-schematic document sit in the shared method, so ON and OFF are refused in that situation through Execute just as the toggle is, before any configuration is read. History registration does not change either: every parameter count yields NotTargetEntry, and only the comment there should say that it covers the explicit form too.

The command factory builds this class through its parameterless constructor under the number 57917. I add no constructor and no instance fields, only two constants and private methods, so that registration compiles and behaves as before. The comments that say the toggle takes no arguments, and that Execute accepts only an empty list, become false and have to be rewritten along with the parameter descriptions.

Tests should pin the full table: each starting mode against no argument, ON and OFF, checking the resulting mode and Success. For the two matching combinations they should also set a creation mode other than Selector and a non-empty route start, and confirm both survive. One mixed-case word, one unknown word and one two-argument call cover the parsing, and the unit-aware entry point needs at least a recognised word returning true and an unknown one returning false. Whether the code that splits command text hands the word over unaltered still has to be checked against the analyzer.

@@ -1,11 +1,14 @@
 /*
- * Flips automatic routing on or off for the active schematic document. Execute accepts only an
- * empty parameter list and calls ToggleAutoRouteMode. That method inverts IsAutoRouteMode in the
- * document configuration and then resets the editing state. Creation mode returns to Selector,
+ * Switches automatic routing for the active schematic document. Execute accepts either an empty
+ * parameter list, which inverts IsAutoRouteMode in the document configuration, or the single
+ * argument ON or OFF, which names the wanted mode. Any other parameters are an argument error.
+ * Whenever the mode really changes, the editing state is reset. Creation mode returns to Selector,
  * temporary data is cleared, the route's start and goal are emptied, and the router engine is
- * re-initialized before a Refresh command runs. ExecuteAtUnitConsideration instead forwards an
- * empty call to the SetAutoRouterMode command.
+ * re-initialized before a Refresh command runs. Naming the mode that is already active succeeds
+ * and leaves all of that state alone. ExecuteAtUnitConsideration forwards an empty call to the
+ * SetAutoRouterMode command and applies ON or OFF itself.
  */
+using System;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
 using Renrano.Data.Memento;
@@ -25,22 +28,42 @@
     /// <summary>
     /// 自動配線モードを設定するコマンドクラス
     /// </summary>
+    /// <remarks>
+    /// 引数無しの場合は現在のモードを反転し、
+    /// 引数に ON または OFF を指定した場合は指定されたモードに設定する。
+    /// </remarks>
 	internal sealed class ToggleAutoRouteModeCommand : OperationCommand
 	{
         /// <summary>
+        /// 自動配線モードを有効にする引数
+        /// </summary>
+        private const string ArgumentOn = "ON";
+
+        /// <summary>
+        /// 自動配線モードを無効にする引数
+        /// </summary>
+        private const string ArgumentOff = "OFF";
+
+        /// <summary>
         /// 自動配線モードを設定するコマンドクラスの実行
         /// </summary>
         /// <param name="window">ウィンドウインタフェース情報</param>
-        /// <param name="anal">コマンド解析結果</param>
+        /// <param name="anal">コマンド解析結果（引数は無し、または ON / OFF のいずれか一つ）</param>
         /// <param name="mgr">詳細コマンドモード</param>
         /// <returns>コマンドの実行結果</returns>
 		public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			// The toggle takes no arguments; any parameter is an argument error.
+			// Without arguments the command inverts the current mode.
 			if (anal.Parameters.Count == 0)
 			{
 				return this.ToggleAutoRouteMode(window, mgr);
 			}
+			// A single ON or OFF names the wanted mode; anything else is an argument error.
+			bool requestedMode;
+			if (TryGetRequestedMode(anal, out requestedMode))
+			{
+				return this.ChangeAutoRouteMode(window, requestedMode);
+			}
 			return OperationResult.ArgError;
 		}
 
@@ -48,7 +71,7 @@
         /// 単位を考慮した自動配線モードを設定するコマンドクラスの実行
         /// </summary>
         /// <param name="window">ウィンドウインタフェース情報</param>
-        /// <param name="anal">コマンド解析クラス</param>
+        /// <param name="anal">コマンド解析クラス（引数は無し、または ON / OFF のいずれか一つ）</param>
         /// <param name="mgr">詳細コマンドモード</param>
         /// <returns></returns>
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -61,6 +84,17 @@
                     // command, and true is returned without checking its result.
                     window.CommandManager.Commands.SetAutoRouterMode.Exucecute();
                     return true;
+                case 1:
+                    // ON or OFF is applied here, because the forwarding call above carries no
+                    // argument. As above, true is returned without checking the result. An
+                    // unknown word is reported as not handled.
+                    bool requestedMode;
+                    if (!TryGetRequestedMode(anal, out requestedMode))
+                    {
+                        return false;
+                    }
+                    this.ChangeAutoRouteMode(window, requestedMode);
+                    return true;
                 default:
                     // Any other parameter count is reported as not handled.
                     return false;
@@ -74,6 +108,18 @@
         /// <param name="mgr">詳細コマンドモード</param>
         /// <returns>コマンドの実行結果</returns>
         public OperationResult ToggleAutoRouteMode(IDataCore window, DetailCommandModeManager mgr)
+        {
+            // No mode is named here, so the current one is inverted.
+            return this.ChangeAutoRouteMode(window, null);
+        }
+
+        /// <summary>
+        /// 自動配線モードを変更し、編集状態を初期化する
+        /// </summary>
+        /// <param name="window">ウィンドウインタフェース情報</param>
+        /// <param name="requestedMode">設定するモード。nullの場合は現在のモードを反転する</param>
+        /// <returns>コマンドの実行結果</returns>
+        private OperationResult ChangeAutoRouteMode(IDataCore window, bool? requestedMode)
         {
             // The as-cast yields null for a missing or non-schematic document, and that null makes
             // the method return ArgError below.
@@ -81,9 +127,16 @@
             if (schematicDoc != null)
             {
                 DocumentConfig doc = window.ActiveDocument.LibraryManager.DocConfig;
-                // The new value is the negation of the current one, so two calls restore the
-                // original mode: false becomes true, then false again.
-                bool isAutoRouteMode = !window.ActiveDocument.LibraryManager.DocConfig.IsAutoRouteMode;
+                // A named mode is taken as it is. Without one, the new value is the negation of the
+                // current one, so two calls restore the original mode: false becomes true, then
+                // false again.
+                bool isAutoRouteMode = requestedMode ?? !doc.IsAutoRouteMode;
+                if (isAutoRouteMode == doc.IsAutoRouteMode)
+                {
+                    // Only a named mode can match the current one. Nothing has to change then, so a
+                    // route in progress, the creation mode and the temporary data stay as they are.
+                    return OperationResult.Success;
+                }
                 doc.IsAutoRouteMode = isAutoRouteMode;
                 // Creation mode is reset to Selector whichever way the mode is toggled.
                 window.ActiveDocument.LibraryManager.DocConfig.CreatingMode = CreatingMode.Selector;
@@ -106,6 +159,30 @@
         }
 
         /// <summary>
+        /// 引数から設定するモードを取得する
+        /// </summary>
+        /// <param name="anal">解析済みコマンド</param>
+        /// <param name="requestedMode">引数で指定されたモード</param>
+        /// <returns>引数が ON または OFF の一つだけであるか</returns>
+        private static bool TryGetRequestedMode(CommandAnalyzer anal, out bool requestedMode)
+        {
+            requestedMode = false;
+            if (anal.Parameters.Count != 1)
+            {
+                return false;
+            }
+            // The words are compared without regard to case or to the current culture.
+            string argument = Convert.ToString(anal.Parameters[0]);
+            if (string.Equals(argument, ArgumentOn, StringComparison.OrdinalIgnoreCase))
+            {
+                requestedMode = true;
+                return true;
+            }
+            // requestedMode is already false, which is the value that OFF asks for.
+            return string.Equals(argument, ArgumentOff, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// コマンドの履歴登録実行者の種類
         /// 例：「コマンドリピート」は、
         /// 「コマンドを再度実行する」ことから「補助を伴い実行」となる。
@@ -116,7 +193,8 @@
         /// <returns>履歴登録実行者の種類</returns>
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // Both branches yield NotTargetEntry, so the toggle is not a history target.
+            // Both branches yield NotTargetEntry, so neither the toggle nor an explicit ON or OFF
+            // is a history target.
             int uCount = anal.Parameters.Count;
             switch (uCount)
             {
